On the EHP zero heat flow section, clicking Calibrate from idle asks about the calibration kit. If the operator does not answer Yes, the box closes, nothing starts, and this click handler leaves no sign of why. Someone returning to the instrument cannot tell a declined calibration from one that was never requested.

After a declined prompt, the section should show a steady warning icon whose tooltip repeats the kit question. The icon should go away when a later click goes through to calibration, or when the section is hidden or shown again. The prompt and the conditions for starting should stay as they are.

OnCalibrateButtonClick starts with calibrateOkay set to true. If CalibrationHandler.IsIdle is true, it replaces that value with the result of comparing the TAMessageBox answer to DialogResult.Yes. Only when calibrateOkay is true does it call base.OnCalibrateButtonClick. There is no else branch, so a declined prompt simply falls out of the method.

That silence is the gap. The operator made a decision that stopped a calibration, and the only trace of it was a modal box that has already closed. A colleague who comes to the screen later cannot tell that Calibrate was pressed and refused because of the kit. The information exists for a moment in calibrateOkay and is then thrown away, so this method is the right place to act on it.

The class already declares a private ErrorProvider named errorProvider1, which suits the job. It draws a small icon beside a control and shows a text when the mouse rests on it, without adding any control to the layout. InitializeComponent probably creates it, because the constructor calls that method and the field sits in the designer region. I therefore configure the provider after that call. A new label would need a position in a layout that is probably inherited from the base section, and I do not want to guess at that. A second message box would only make the operator dismiss another dialog and would again leave nothing behind.

For the text I reuse Resources.PromptCalibrationKitAvailable, the same string that the prompt shows. It is the question that still lacks a Yes, so it explains why nothing started. It also avoids a new resource entry and new wording to translate. The drawback is that the tooltip reads as a question and not as a statement. I accept that, because the operator has just seen exactly the same sentence in the prompt.

The provider's defaults are wrong for this use in two ways. Its icon signals an error and blinks, whereas declining is a legitimate choice, so I set SystemIcons.Warning and ErrorBlinkStyle.NeverBlink. It also places the icon outside the right edge of the control it describes. Here that control is the section itself, so the icon could be clipped if the section fills its parent. I align the icon to the top right and give it a negative padding of 24 pixels, which pulls it inside the edge. With a 16-pixel icon, that leaves 8 pixels between the icon and the edge. Whether this corner is free of other content has to be checked on the running screen.

The reminder has to disappear as reliably as it appears. The first occasion is a click that goes through, so I clear it just before base.OnCalibrateButtonClick. This covers a Yes to the prompt, and it also covers a click while the handler is not idle, because calibrateOkay keeps its initial true in that case. Clearing before the base call and not after it means the warning is already gone while the base method does its work.

The second occasion is a change of visibility. If the operator leaves the page and comes back, an old refusal is no longer useful. I override OnVisibleChanged and clear the reminder whichever way the visibility changed. I deliberately do not test Visible there, because WinForms does not dependably notify a child control when only its parent is hidden, while it does notify the child when the parent is shown again. Clearing in both directions gives the right result either way.

OnVisibleChanged can in principle run while the object is still being constructed, before errorProvider1 has a value. For that reason I keep a bool, kitReminderShown, and ClearKitReminder returns at once when it is false. The flag becomes true only in ShowKitReminder, which a click on a finished section reaches. To clear, I call SetError with null for this one control. The provider's own Clear method would be shorter, but it also drops the alignment and padding stored for the control, so the next reminder would land in the default position.

As a concrete case, take an idle handler and an operator who answers No. Under the present lines calibrateOkay becomes false, the if body is skipped, and the method returns with the section unchanged. Under the new lines calibrateOkay is false in the same way and the base method is still not called, but the else branch runs ShowKitReminder. The warning icon appears with the kit question as its tooltip. If the operator then clicks again and answers Yes, calibrateOkay is true, ClearKitReminder removes the icon, and the base method is called exactly once.

As a second case, take a handler whose IsIdle is false. Today calibrateOkay stays true, no prompt appears and the base method runs. With the change the prompt is still skipped and the base method still runs. The only difference is that a reminder left from an earlier refusal is removed first. When there is none, ClearKitReminder does nothing.

Nothing changes for code that uses the section. ServiceTab creates it with the parameterless constructor, and that constructor keeps its signature. All the new members are private except the OnVisibleChanged override, which calls the base implementation first so that inherited behaviour is kept. One limit remains: if a calibration can be started by some route other than this button, the reminder stays until the next click or visibility change. I would check whether such a route exists before adding anything for it.

A test should fix the answer to the prompt through the default result provider that the lambda already consults, if the test setup allows that. It should pin down that No leaves an error text on the section and does not reach the base method, and that a following Yes clears the text and does reach it. It should also decline, hide and show the section, and expect no text afterwards. A last check should decline twice with a clear in between and confirm that the icon alignment and padding are still those set in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +14,27 @@
 
 	/// <summary>
 	/// A section used to calibrate for the zero heat flow.
+	/// When the operator declines the calibration kit prompt, the section shows a warning icon
+	/// that repeats the prompt, until a later click goes through or the section is hidden or
+	/// shown again.
 	/// </summary>
 	public class EhpZeroHeatFlowCalibrationSection : UhpZeroHeatFlowSection
 	{
+		#region private data
+
+		/// <summary>
+		/// Distance in pixels from the right edge of the section to the left edge of the
+		/// reminder icon. It is wider than the icon, so the icon stays inside the section.
+		/// </summary>
+		private const int KitReminderInset = 24;
+
+		/// <summary>
+		/// True while the reminder about the declined calibration kit prompt is displayed.
+		/// </summary>
+		private bool kitReminderShown;
+
+		#endregion
+
 		#region constructor
         /// <summary>
         /// Constructor
@@ -23,6 +42,15 @@
 		public EhpZeroHeatFlowCalibrationSection()
 		{
 			InitializeComponent();	
+
+			// Declining the kit prompt is a choice and not an error, so the reminder is a steady
+			// warning icon.
+			errorProvider1.Icon = SystemIcons.Warning;
+			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The provider draws outside the control by default. The negative padding moves the
+			// icon inside the section, where the parent cannot clip it.
+			errorProvider1.SetIconAlignment(this, ErrorIconAlignment.TopRight);
+			errorProvider1.SetIconPadding(this, -KitReminderInset);
 		}
 		#endregion
 
@@ -52,7 +80,7 @@
 				// Check that no factory calibration kit has been attached first
 				bool calibrateOkay = true;
 				// The kit prompt appears only when starting from idle. In any other state the
-				// click goes straight to the base handler.
+				// click takes down any reminder and goes straight to the base handler.
 				if (CalibrationHandler.IsIdle)
 				{         
                     // Only Yes lets the calibration go ahead. No, or closing the box, leaves it
@@ -62,10 +90,56 @@
                 }
 				if (calibrateOkay)
 				{
+					ClearKitReminder();
 					base.OnCalibrateButtonClick();
+				}
+				else
+				{
+					// Leave a visible trace of why the calibration did not start.
+					ShowKitReminder();
 				}
 			}
 		}
+		#endregion
+
+		#region calibration kit reminder
+
+		/// <summary>
+		/// Takes down the reminder when the section is hidden or shown again.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Clear in both directions: hiding only the parent does not always notify this
+			// control, but showing the parent again does.
+			ClearKitReminder();
+		}
+
+		/// <summary>
+		/// Displays the warning icon, with the unconfirmed kit question as its tooltip.
+		/// </summary>
+		private void ShowKitReminder()
+		{
+			errorProvider1.SetError(this, Resources.PromptCalibrationKitAvailable);
+			kitReminderShown = true;
+		}
+
+		/// <summary>
+		/// Removes the warning icon if it is displayed.
+		/// </summary>
+		private void ClearKitReminder()
+		{
+			// The visibility can change during construction, before the error provider exists.
+			if (!kitReminderShown)
+			{
+				return;
+			}
+			// ErrorProvider.Clear would also drop the icon alignment and padding.
+			errorProvider1.SetError(this, null);
+			kitReminderShown = false;
+		}
+
 		#endregion
 
 		#region Component Designer generated code
